ListReceteDetay folds the cost of an ingredient's own recipe into that ingredient's BirimMaliyet and then returns only the top-level lines. Someone checking a recipe cost sees a total but not which sub-ingredients make it up, even though the method has already worked those lines out. Callers should be able to ask for the sub-recipe lines as well. Each should sit beneath the line it belongs to, be recognisable by its Malzeme as a sub-line, and have its cost expressed as a share of that top-level line. Callers that do not ask must get exactly the rows and costs they get today.

ListReceteDetay already does the expensive part of a cost breakdown. For an ingredient whose SonAlis is 0 it reads that ingredient's own recipe into list1, prices every d1, goes one level further where needed, and adds the scaled total to the top-level line. Then it returns list, and the comment above that return says plainly that the sub-lines serve only to raise their parent's BirimMaliyet. The detail exists in memory and is thrown away.

Take a top-level line "Hamur" with SonAlis 0, a getMaliyet result of 0, KullanilanMiktar 1 and OrjMiktar 2, whose recipe holds "Un" at 20 and "Maya" at 10. The sum is 30, scaling by 1 / 2 gives 15, and the caller receives a single row, Hamur at 15. Nothing in the result says that flour accounts for two thirds of it. If one purchase price is wrong, the caller has no lead on where to look.

I want the breakdown to be opt-in, because any caller that adds up BirimMaliyet over the returned rows, as a cost report probably does, would count the sub-recipes twice if they suddenly appeared. An optional last parameter, altDetay, defaulting to false, does that: existing calls with four arguments still compile from source and mean the same. Assemblies built against the old signature need a rebuild, which should be no trouble if the program is built together, though that is worth checking.

A separate method that returns the breakdown is the obvious alternative. It would have to repeat the same stored-procedure calls, getMaliyet calls and scaling, and two copies of a cost calculation tend to drift apart. Collecting the lines where they are already priced guarantees that the breakdown and the total come from the same numbers.

The raw costs on the sub-lines are not directly useful to a reader. A d1 cost is relative to the sub-recipe, and only the sum gets multiplied by d.KullanilanMiktar / d.OrjMiktar. Showing Un at 20 under a Hamur of 15 would look like a mistake. So I apply that same ratio to each collected line, after totalBirimMaliyet has been computed from the unscaled values. The order matters: scaling first would make the parent's total shrink twice. With altDetay set, the example gives Hamur at 15, then Un at 10, then Maya at 5, and the two sub-lines add up to what was added to their parent.

The third level needs one more step. The local birimMaliyet is already scaled by d1's usage when it is added to d1.BirimMaliyet, but d2 itself never receives it. I store it on d2, so the later pass over the collected lines brings it to the top-level line's scale too. Suppose a sub-line costs 0 by itself, with KullanilanMiktar 2 and OrjMiktar 4, and contains one ingredient at 5. That ingredient contributes 2.5, the sub-line becomes 2.5, and under a top-level ratio of 0.5 both rows show 1.25. The same amount appears on both levels because a second-level row includes the rows beneath it, and I say so in the summary comment.

For order, I add d1 to the collection at the start of its iteration, before its own sub-lines can be added. It is a reference, so the price it receives later still arrives in the result. The output is then a plain walk through the recipe: the top-level line, its sub-line, that sub-line's ingredients, the next sub-line. The new result list takes each d first, so without altDetay it holds the same objects in the same order as list.

The caller also needs to tell the levels apart. A level field on frReceteDetay would be cleaner, but the model is defined elsewhere and this change should stay within the method. Prefixing Malzeme with an indented dash, deeper for the third level, works directly in a grid or printout. The price is that Malzeme is no longer the bare name on those rows, which is acceptable as it only happens on request. KullanilanMiktar and OrjMiktar stay as the sub-recipe states them; only the cost is rescaled.

The edge cases hold up. An empty sub-recipe collects nothing and leaves its parent alone. Dividing by a zero d.OrjMiktar already fails on the total before my loop reaches it, so the option introduces no new failure there, and the existing catch still answers with an empty list. Scaling line by line may differ from scaling the sum in the last decimal digit, which is irrelevant for a display.

A test should pin down that a call without the option returns only top-level lines with unchanged costs, and that with the option those same lines keep the same BirimMaliyet. It should also check the row order, the Malzeme prefixes at both depths, and that the second-level shares sum to the amount added to their parent, within rounding. A line with a non-zero SonAlis should appear with no rows beneath it in either mode.

@@ -102,8 +102,13 @@
         /// Returns the recipe lines of urunId for branch subeId, filling BirimMaliyet from
         /// dbo.getMaliyet at the date trh. For an ingredient whose SonAlis is 0, the cost of that
         /// ingredient's own recipe is added on top, nesting at most three levels.
-        /// </summary>
-        public static List<frReceteDetay> ListReceteDetay(SqlConnection con, int subeId, int urunId, DateTime trh)
+        /// With altDetay set, the sub-recipe lines that were read are returned too, each one below
+        /// the line it belongs to and with an indented dash in front of its Malzeme. Their
+        /// BirimMaliyet is the share they contribute to the top-level line, while their amounts
+        /// stay as the sub-recipe states them. Every line already includes the lines beneath it,
+        /// so only the top-level lines may be summed to get the recipe's cost.
+        /// </summary>
+        public static List<frReceteDetay> ListReceteDetay(SqlConnection con, int subeId, int urunId, DateTime trh, bool altDetay = false)
         {
             try
             {
@@ -121,8 +126,14 @@
                 // MasaId is always sent as 0, and the command timeout is set to Int32.MaxValue
                 // seconds so that long recipe queries are not cut off.
                 var list = con.Query<frReceteDetay>("sp_ListReceteDetay", obj, null, true, Int32.MaxValue, System.Data.CommandType.StoredProcedure).ToList();
+                // sonuc holds the rows in output order: every top-level line, followed by its
+                // sub-lines when altDetay is set. Without altDetay it has the same rows as list.
+                var sonuc = new List<frReceteDetay>();
                 foreach (var d in list)
                 {
+                    sonuc.Add(d);
+                    // Sub-lines of this top-level line; stays empty unless altDetay is set.
+                    var altSatirlar = new List<frReceteDetay>();
                     // The scalar function receives the line's OrjUrunId, the branch, the
                     // ingredient id and the date as a quoted 'yyyy-MM-dd HH:mm:ss' literal.
                     // FirstOrDefault yields 0 when no row comes back.
@@ -141,6 +152,13 @@
                         var list1 = con.Query<frReceteDetay>("sp_ListReceteDetay", obj1, null, true, Int32.MaxValue, System.Data.CommandType.StoredProcedure).ToList();
                         foreach (var d1 in list1)
                         {
+                            // The line is collected before its own sub-lines so that it precedes
+                            // them in the result. Its cost is filled in below.
+                            if (altDetay)
+                            {
+                                d1.Malzeme = "  - " + d1.Malzeme;
+                                altSatirlar.Add(d1);
+                            }
                             d1.BirimMaliyet = con.Query<decimal>(string.Format("select dbo.getMaliyet({0}, {1}, {2}, '{3}')", d1.OrjUrunId, subeId, d1.KullanilanUrunId, trh.ToString("yyyy-MM-dd HH:mm:ss"))).FirstOrDefault();
                             // At the second level, a deeper recipe is read only when getMaliyet
                             // returned exactly 0 for that sub-ingredient.
@@ -164,6 +182,14 @@
                                     // an empty list.
                                     birimMaliyet = (birimMaliyet * d1.KullanilanMiktar) / d1.OrjMiktar;
                                     d1.BirimMaliyet += birimMaliyet;
+                                    // The third-level line keeps the same scaled cost that was
+                                    // just added to its parent.
+                                    if (altDetay)
+                                    {
+                                        d2.BirimMaliyet = birimMaliyet;
+                                        d2.Malzeme = "    - " + d2.Malzeme;
+                                        altSatirlar.Add(d2);
+                                    }
                                 }
                             }
                         }
@@ -174,11 +200,19 @@
                         var totalBirimMaliyet = list1.Sum(u => u.BirimMaliyet);
                         totalBirimMaliyet = (totalBirimMaliyet * d.KullanilanMiktar) / d.OrjMiktar;
                         d.BirimMaliyet += totalBirimMaliyet;
+                        // The collected sub-lines get the same ratio as the total, so the
+                        // second-level shares add up to the amount added to this line. This has to
+                        // follow the sum above, which needs the unscaled costs.
+                        foreach (var alt in altSatirlar)
+                        {
+                            alt.BirimMaliyet = (alt.BirimMaliyet * d.KullanilanMiktar) / d.OrjMiktar;
+                            sonuc.Add(alt);
+                        }
                     }
                 }
-                // Only the top-level lines are returned; the expanded sub-lines serve only to
-                // raise their parent's BirimMaliyet.
-                return list;
+                // Without altDetay only the top-level lines are returned, and the expanded
+                // sub-lines serve only to raise their parent's BirimMaliyet.
+                return sonuc;
             }
             catch(Exception ex)
             {
